Once a 360 video has been picked in the settings panel, there is no way to go back to having no video configured. Emptying the path field only brings up the "outside StreamingAssets" error and keeps the old path saved. The browse dialog can only choose another file. Operators need to be able to clear the selection, either by emptying the field or from a button on the panel. Such a button should be usable only while a video is actually stored. Panels that do not have the button must keep working as they do now.

The path handler, OnVideoPathChanged, treats any text that does not contain Application.streamingAssetsPath as a path outside the allowed folder. It enables _errorMsg and returns before touching the configuration. That is right for a real foreign path. It is also what happens to an empty string, because "" never contains the StreamingAssets path. So clearing the input field shows an error and leaves Video360Path holding whatever was saved last. There is no other route to an empty value. OnFileSelected always writes a full path, and OnCancel does nothing.

Here is an example, with Application.streamingAssetsPath being /game/StreamingAssets and the stored path Videos/a.mp4. If the user empties the field, the handler gets "". The backslash replacement leaves it as "", and _errorMsg.enabled becomes true. The method returns, and the saved configuration still says Videos/a.mp4. On the next Start the field is filled again with /game/StreamingAssets/Videos/a.mp4. The only way out today is editing the saved configuration by hand.

The fix has two parts. An empty or whitespace-only field means "no video". It is not an invalid path. I also want a public ClearVideoPath method that a button on the panel can call through its onClick event. I check with string.IsNullOrWhiteSpace at the very top of OnVideoPathChanged, before the backslash replacement. In that branch I hide the error, store an empty string and return. With the same example, "" now gives _errorMsg.enabled false and Video360Path "", and the value is saved. On the next Start, the existing string.IsNullOrEmpty guard skips the Path.Combine, so the field stays empty. A real foreign path such as /other/a.mp4 still contains no StreamingAssets path and still only shows the error without saving, exactly as before.

Whitespace is treated like empty on purpose. A field holding only spaces cannot name a file under StreamingAssets. Showing the "outside StreamingAssets" error for it would be misleading. This does change one visible result: a whitespace-only field used to enable the error and now hides it and clears the stored path. I accept that as part of the feature.

The write-and-save pair now happens on two paths, so I move it into one private helper, StoreVideoPath. Both the valid-path branch and the clear branch call it. The other handlers keep their inline writes, because their behaviour does not change. The helper also refreshes the clear button, so the button always reflects what was just saved. Putting that inside the save means no caller can forget it.

The button is a new serialized field, _clearVideoButton, of type Button from UnityEngine.UI, which the file already imports. Existing scenes will not have it assigned. So UpdateClearVideoButton returns early when the reference is null, using Unity's overloaded null check. When the button is present, it is interactable only while the stored relative path is non-empty. Start calls the same method with config.Video360Path after filling the field, so the state is right from the first frame. That covers the case where the input's change event is not wired to the handler at all.

ClearVideoPath sets _videoPathInput.text to an empty string, hides the error and stores an empty path itself. If the input's onValueChanged event is wired to OnVideoPathChanged, setting the text also runs the handler with "". That path now clears and saves too, so the configuration may be saved twice in a row with the same value. That is harmless, and it means the method does not depend on how the panel is wired. If only onEndEdit is wired, the explicit call is what does the work.

Clearing writes an empty string, not null. Start already tests with IsNullOrEmpty, so both values give an empty field. The serialized type keeps the same field and type, so existing saved configurations load unchanged. I do not add any new setting to the stored data.

The stored path only changes on a successful save. So after a rejected foreign path, the button still reflects the old, still-stored video. This is intended, because the button describes what is saved, not what is typed. The Replace-based relative-path logic stays as it is for every input that is not empty or whitespace-only.

Two comments need updating. The header describes every edit as writing one field back, and it still holds. I add a sentence saying that an empty field or the clear button removes the stored video. The inline comment in OnVideoPathChanged says that a path outside StreamingAssets is not saved. That remains true, but I add a note that an empty field is handled separately before that check. That way the early return does not look like it contradicts it.

A test should pin down several cases. With a stored Videos/a.mp4, calling OnVideoPathChanged with "" must hide _errorMsg, leave Video360Path as "" and call Save. It must also leave an assigned clear button not interactable. Calling it with "   " must behave the same way. Calling it with /other/a.mp4 must enable the error and keep Videos/a.mp4. Calling it with /game/StreamingAssets/Videos/b.mp4 must store Videos/b.mp4 and make the button interactable. ClearVideoPath must empty the input text and store "". Start with _clearVideoButton left unassigned must not throw.

@@ -3,6 +3,7 @@
  * data lives in ConfigurationManager.LoadedConfig. Start copies it into the controls, and each
  * change handler writes one field back and calls Save at once, so every edit is kept. The video
  * path is stored relative to StreamingAssets and joined back into a full path for display.
+ * Emptying the path field, or pressing the optional clear button, removes the stored video.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +26,8 @@
 {
     [SerializeField] private InputField _videoPathInput;
     [SerializeField] private Text _errorMsg;
+    [Tooltip("Optional button that clears the selected video; only interactable while one is stored.")]
+    [SerializeField] private Button _clearVideoButton;
     [SerializeField] private InputField _informationTitle;
     [SerializeField] private InputField _informationText;
     [SerializeField] private Slider _durationSlider;
@@ -39,6 +42,7 @@
             // both the slash and backslash forms.
             _videoPathInput.text = Path.Combine(Application.streamingAssetsPath, config.Video360Path);
         }
+        UpdateClearVideoButton(config.Video360Path);
         _informationTitle.text = config.InformationScreenTitle;
         _informationText.text = config.InformationScreenText;
         // Setting a Slider's value raises its change event when the value differs, so a wired
@@ -56,6 +60,16 @@
             Application.streamingAssetsPath, "Select Video", "Select");
     }
     
+    // Hook this to a clear button so the selected video can be removed from the configuration.
+    public void ClearVideoPath()
+    {
+        // If the field's change event is wired to OnVideoPathChanged, setting the text runs the
+        // same clearing there too; storing again here keeps this working with either wiring.
+        _videoPathInput.text = string.Empty;
+        _errorMsg.enabled = false;
+        StoreVideoPath(string.Empty);
+    }
+    
     private void OnFileSelected(string path)
     {
         _videoPathInput.text = path;
@@ -65,8 +79,17 @@
     
     public void OnVideoPathChanged(string path)
     {
+        // An empty field means no video rather than a path outside StreamingAssets, so it
+        // clears the stored path instead of showing the error.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            _errorMsg.enabled = false;
+            StoreVideoPath(string.Empty);
+            return;
+        }
+        
         path = path.Replace(Application.streamingAssetsPath.Replace('/', '\\'), Application.streamingAssetsPath);
-        // A path outside StreamingAssets only shows the error and is not saved. For example,
+        // Any other path outside StreamingAssets only shows the error and is not saved. For example,
         // /game/StreamingAssets/Videos/a.mp4 is stored as Videos/a.mp4.
         _errorMsg.enabled = !path.Contains(Application.streamingAssetsPath);
         
@@ -76,8 +99,21 @@
         path = path.Replace(Application.streamingAssetsPath + "/", "");
         path = path.Replace(Application.streamingAssetsPath + "\\", "");
         
-        Singleton<ConfigurationManager>.Instance.LoadedConfig.Video360PlayerConfiguration.Video360Path = path;
+        StoreVideoPath(path);
+    }
+    
+    private void StoreVideoPath(string relativePath)
+    {
+        Singleton<ConfigurationManager>.Instance.LoadedConfig.Video360PlayerConfiguration.Video360Path = relativePath;
         Singleton<ConfigurationManager>.Instance.Save();
+        UpdateClearVideoButton(relativePath);
+    }
+    
+    private void UpdateClearVideoButton(string relativePath)
+    {
+        // The button is optional so panels that do not have one keep working.
+        if (_clearVideoButton == null) return;
+        _clearVideoButton.interactable = !string.IsNullOrEmpty(relativePath);
     }
     
     public void OnInformationTitleChanged(string s)
